A gateway's long poll always sits out its wait before it looks for work. If an operation is already pending when the poll arrives, for instance because it was queued between two polls or as the second of a pair, nothing wakes the request and the gateway receives it only once the full long poll interval has passed. A long poll should answer at once when an operation is already available, and wait only when there is none. The reply format, the empty reply when nothing turns up, and early wake-up on cancellation must stay as they are.

The long poll branch registers a token source for the gateway id, then goes straight into Task.Delay for GatewayLongPollSleep milliseconds. Only after the delay ends, by timeout or by cancellation, does it call GatewayServer.GetNextGatewayOperation. So the first look for work comes at the very end of the wait, and nothing in the branch asks beforehand whether waiting makes sense.

That is fine for one pattern only: the gateway is parked, an operation is queued, the token is canceled, and the operation goes out. It fails whenever the operation is queued while no token is registered. The finally block removes the registration before the reply is even built, so there is a gap between one poll and the next during which there is nothing to cancel. Whoever queues an operation in that gap probably finds no token and moves on.

The same delay hits bursts. Each reply carries a single operation, with one gatewayOperationId, one op and one data. If two operations are queued close together, the first wakes the poll and is handed out, and the second stays behind. The gateway polls again, a fresh token is registered, nobody cancels it because the queuing has already happened, and the second operation waits out the whole interval.

Take GatewayLongPollSleep at 30000 as an example value, and an operation queued just before the poll arrives. Under the present lines the request registers, sleeps for 30000 ms, fetches the operation and replies, so the gateway gets it about half a minute late. With a look at the queue first, the same request registers, finds the operation and replies without reaching Task.Delay. With an empty queue and no cancellation, both versions take the 30000 ms and answer with an empty object.

The order of the first look and the registration matters. If I looked first and registered afterwards, an operation queued between those two steps would be missed by the look and would have no token to cancel, which is the same problem in a narrower window. So I keep the registration first and look second. An operation queued after registration is either seen by the look or cancels a token that already exists, and Task.Delay given an already canceled token ends immediately with TaskCanceledException.

The second look after the wait has to stay, because that is how an operation that arrived during the wait gets out. I leave it after the unregistering, as it is now. An operation queued between unregistering and that look is still picked up by it, and one queued just after it is found by the first look of the next poll. No position in the cycle is left where an operation has to sit through a full interval unnoticed.

I considered simply shortening the interval, since it is already a setting. That only trades delay for more requests and leaves the flaw in place. I also considered returning every pending operation in one reply, which would handle bursts in a single round trip, but it would change the reply that gateway clients parse today. One operation per reply, with the next poll answering promptly, solves the delay without touching that contract.

Writing the extra look into the branch would nest a try inside a try with a conditional wait in the middle, all within a switch. I prefer to pull the waiting out into WaitForNextOperationAsync, which owns the registration and both looks, with ParkAsync holding just the delay and the swallowed cancellation. The branch then reads as it should: get an operation, log it if there is one, reply. Building the reply goes into CreateOperationReply, so the dispatch no longer contains the details of the wire format.

Early return needs care because of the registration. When the first look finds something, the method returns from inside the try, so the finally still runs and the gateway id is unregistered. The same holds if GetNextGatewayOperation throws during that first look, a case that is new because today the fetch happens only after unregistering. The exception then travels up to the dispatch, where, as the summary on the method says, it becomes an error object.

The catch for TaskCanceledException keeps its present reach. In ParkAsync it surrounds the delay alone, so a cancellation exception coming out of the operation lookup is not mistaken for a normal wake-up. A canceled wait still falls through to the second look and gives an empty object if nothing is there, just as now. I do not park again after an empty wake-up, since a cancellation may well be meant to end the request.

One assumption deserves a check in GatewayServer. The first look is safe if GetNextGatewayOperation takes an operation off the queue or marks it as handed out, which its name suggests and which is probably so. If it kept returning the same operation until the gateway reports a state, a client that polls again before reporting would get it repeatedly without the pause that the wait gives today. The other cost is modest: a poll that finds nothing at first performs two lookups instead of one.

On the calling side, GatewayServer creates a new GatewayAjaxRouter for each query and blocks on GetAwaiter().GetResult(). That means I should not keep any wait state in the instance, and static helpers suit this well. It also means a parked poll holds its calling thread for the duration, so answering at once when there is work releases that thread sooner. The signature of GetResponseForQueryAsync does not change, so that call keeps compiling.

The reply itself must come out identical. An operation still yields gatewayOperationId, op with the type name, and data as a serialized JSON string that the client parses a second time. The log entry for the handed-out operation stays in the branch with its present text, since it depends on doLogging and the timestamp there. The descriptions at the top of the file and on the method should also say that a poll no longer always waits, and that the logged duration includes any parked time.

A test should pin down four cases, with a long interval configured so that the difference is unmistakable. An operation queued before the poll comes back well before the interval ends. Two queued operations come back from two consecutive polls, both promptly. An operation queued while the request is parked, with its token canceled, still ends the wait early. An empty queue gives an empty object only after the interval. In every case the gateway id should be unregistered afterwards, including when the lookup throws.

@@ -1,10 +1,10 @@
 /*
  * Answers queries sent by gateway clients and always wraps the answer in a JSON object. Query
  * names that begin with "Gateway" are dispatched: GatewayStart runs the handshake in Start,
- * GatewayLongPoll parks the request until its wait times out or its registered token is canceled
- * and then hands out the next operation from GatewayServer, and GatewayOperationState records a
- * state the gateway reports. GatewayTools decides from the cloud startup data whether the gateway
- * feature is on.
+ * GatewayLongPoll hands out the next operation from GatewayServer, at once if one is already
+ * waiting and otherwise after parking the request until its wait times out or its registered token
+ * is canceled, and GatewayOperationState records a state the gateway reports. GatewayTools decides
+ * from the cloud startup data whether the gateway feature is on.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,7 +24,8 @@
         /// <summary>
         /// Each request is timed and logged at start and end under one tick timestamp so both
         /// entries can be matched; exceptions in the dispatch become an error object instead of
-        /// propagating.
+        /// propagating. The time logged for a long poll includes the time it was parked, which is
+        /// close to nothing when an operation was already waiting.
         /// </summary>
         internal async Task<JObject> GetResponseForQueryAsync(IGateway gateway, string query, string body)
         {
@@ -56,28 +57,8 @@
                             return Start.Check(gateway, body);
 
                         case "GatewayLongPoll":
-                            // The token source is registered under the gateway id; canceling it
-                            // ends the delay early with TaskCanceledException, which is treated as
-                            // a normal wake-up.
-                            CancellationTokenSource tokenSource = GatewayServer.AddGatewayLongPolling(gateway.Id);
-                            try
-                            {
-                                await Task.Delay(TimeSpan.FromMilliseconds(App.Config.GatewayLongPollSleep), tokenSource.Token);
-                            }
-                            catch (TaskCanceledException)
-                            {
-                                // long poll has been canceled
-                            }
-                            finally
-                            {
-                                // Unregistered in finally so a timeout, a cancellation or any
-                                // other exception all leave no stale entry for this gateway.
-                                GatewayServer.RemoveGatewayLongPolling(gateway.Id);
-                            }
-
-                            // The next operation is fetched whether the wait timed out or was
-                            // canceled; when there is none, the reply is an empty object.
-                            GatewayOperation op = GatewayServer.GetNextGatewayOperation(gateway);
+                            // Only parks the request when no operation is waiting yet.
+                            GatewayOperation op = await WaitForNextOperationAsync(gateway);
                             if (op != null)
                             {
                                 if (doLogging)
@@ -85,17 +66,11 @@
                                     Logger.General(nameof(GetResponseForQueryAsync)).Info(gateway.HostName, $"gateway.Id={gateway.Id}; LongPoll op={op.GetType().Name} START @" + timestamp);
                                 }
 
-                                // data holds the operation serialized to a JSON string, so the
-                                // client has to parse that value a second time.
-                                result = new JObject
-                                {
-                                    { "gatewayOperationId", op.OperationId },
-                                    { "op", op.GetType().Name },
-                                    { "data", JsonConvert.SerializeObject(op) }
-                                };
+                                result = CreateOperationReply(op);
                             }
                             else
                             {
+                                // Nothing turned up during the wait; the client just polls again.
                                 result = new JObject();
                             }
 
@@ -147,6 +122,69 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the operation a long poll is answered with, or null when there is none. An
+        /// operation that is already waiting is returned at once; otherwise the request is parked
+        /// and the queue is looked at a second time when the wait is over.
+        /// </summary>
+        private static async Task<GatewayOperation> WaitForNextOperationAsync(IGateway gateway)
+        {
+            // Registered before the first look at the queue: an operation that is queued after
+            // that look finds a token to cancel, so it can't slip in unnoticed before the wait.
+            CancellationTokenSource tokenSource = GatewayServer.AddGatewayLongPolling(gateway.Id);
+            try
+            {
+                // Catches operations queued while this gateway had no long poll registered, e.g.
+                // between two polls or right behind the operation that ended the last one.
+                GatewayOperation waitingOp = GatewayServer.GetNextGatewayOperation(gateway);
+                if (waitingOp != null)
+                {
+                    return waitingOp;
+                }
+
+                await ParkAsync(tokenSource.Token);
+            }
+            finally
+            {
+                // Unregistered in finally so an early answer, a timeout, a cancellation or any
+                // other exception all leave no stale entry for this gateway.
+                GatewayServer.RemoveGatewayLongPolling(gateway.Id);
+            }
+
+            // Fetched whether the wait timed out or was canceled.
+            return GatewayServer.GetNextGatewayOperation(gateway);
+        }
+
+        /// <summary>
+        /// Waits for the configured long poll time. Canceling the token ends the delay early with
+        /// TaskCanceledException, which is treated as a normal wake-up.
+        /// </summary>
+        private static async Task ParkAsync(CancellationToken wakeUpToken)
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromMilliseconds(App.Config.GatewayLongPollSleep), wakeUpToken);
+            }
+            catch (TaskCanceledException)
+            {
+                // long poll has been canceled
+            }
+        }
+
+        /// <summary>
+        /// Builds the long poll reply for one operation. data holds the operation serialized to a
+        /// JSON string, so the client has to parse that value a second time.
+        /// </summary>
+        private static JObject CreateOperationReply(GatewayOperation op)
+        {
+            return new JObject
+            {
+                { "gatewayOperationId", op.OperationId },
+                { "op", op.GetType().Name },
+                { "data", JsonConvert.SerializeObject(op) }
+            };
+        }
+
         private static readonly string[] nonLoggedQueries = {};
     }
 
